The part glow can only end by running out its time. A looping glow never ends by itself, and a caller that clears the active flag directly gives listeners no signal. Callers need a supported way to stop a glow early and, if they choose, tell OnGlowEnd listeners once.

Today the only path that raises OnGlowEnd is the countdown in Update. When m_TimeGlow drops to zero or below and m_Loop is false, it sets m_GlowingActive to false and invokes the event. A looping glow never reaches that branch, so it runs until something outside clears the flag. The garage controller probably does exactly that by writing m_GlowingActive = false itself. That silences the glow, because the inactive branch of Update zeroes _SelectionIntensity on every material. But whoever subscribed to OnGlowEnd is never told, and each caller has to know which field to poke.

I want a public StopGlow on the component with an optional flag saying whether to raise OnGlowEnd. The flag defaults to false, so a plain call matches what writing the field does now. The timer path in Update will call StopGlow(true) instead of repeating the two statements, so there is one place that ends a glow. I considered raising the event automatically whenever the flag changes, but that would need a property in place of a public field the garage code and tests read and write directly. That is a wider change than the need calls for.

StopGlow returns early if no glow is active. Without this, a stop right after the timer has already ended the glow, or two stops in a row, would raise OnGlowEnd twice for the same glow. Inside the timer branch m_GlowingActive is always true, because that branch only runs under m_GlowingActive && m_CurrentIdMap != null, so the event there still fires exactly once as before. StopGlow touches no materials. Zeroing intensity is left to the next Update, as it is today when the flag is cleared. Existing direct writes to m_GlowingActive keep working unchanged.

For example, a looping glow started by StartGlow keeps pulsing and never raises OnGlowEnd, however long it runs. With the new method, StopGlow(true) during that loop sets the flag false and raises OnGlowEnd once, and a second StopGlow(true) does nothing. A test should cover a stop on a looping glow (event once, intensity zero after the next Update), StopGlow() with no argument (no event), and the timed path (the event still fires once when m_TimeGlow runs out).

@@ -84,6 +84,25 @@
         m_GlowingActive = true;
     }
 
+    /// <summary>
+    /// Ends the current glow before its time runs out; the next Update sets intensity to zero on
+    /// every material. OnGlowEnd is raised only when asked and only if a glow was active, so
+    /// listeners are never told twice about the same glow.
+    /// </summary>
+    public void StopGlow(bool aRaiseGlowEnd = false)
+    {
+        if (!m_GlowingActive)
+        {
+            return;
+        }
+
+        m_GlowingActive = false;
+        if (aRaiseGlowEnd)
+        {
+            OnGlowEnd();
+        }
+    }
+
     void Update()
     {
         // The map is looked up again only when the target body part has changed or no map is
@@ -130,8 +149,7 @@
                 m_TimeGlow -= Time.deltaTime;
                 if (m_TimeGlow <= 0 && m_Loop == false)
                 {
-                    m_GlowingActive = false;
-                    OnGlowEnd();
+                    StopGlow(true);
                 }
             }
         }
